In the channel selection window, the occupancy figures are fetched once, when the window opens. A player who compares servers for a while is choosing from stale numbers, and the only way to update them is to close and reopen the window.

Clicking a server, including the one already shown, should also bring in a fresh channel list, but repeated clicks must not flood the game server with requests. When the fresh list arrives, the player should stay on the server they clicked, without the lists jumping back to the top unless their length changed. The title keeps describing the selected channel.

The window asks for the channel list in one place, at the end of OnOpen, and everything the player sees afterwards is drawn from the stored reply. A click on a server moves _selectserverid, runs CalcCurChannel over the stored data and refills the channel table. No request is sent there, so however long the window stays open, the rows show the state of the game as it was at opening.

The click on the server already in view is a plain no-op: the handler compares _selectserverid with the slot and returns. That makes it a natural place for a refresh, because a player who clicks the current server again most likely wants to see it again. I also want a click on a different server to refresh, since that is the moment when the player starts reading numbers that may be old. The stored rows still appear at once, and the fresh ones replace them when the reply comes.

Sending the request again is not enough by itself. The reply handler always sets _selectserverid to the index it has just found for the selected channel, then calls resetUI, which resets both scroll views. That suits the first reply after opening, but it is wrong for a refresh. The player clicks the second server, sees its rows for a moment, and is then thrown back to the server that holds the selected channel.

Take two servers with ranges 1 to 10 and 11 to 20, and a selected channel of 3. Today a click on the second server sets _selectserverid to 1 and shows stored rows. If the handler merely sent another request, the reply would find index 0 for channel 3 and put the window back on the first server. With the new code the click also records 11 as the start of the viewed server. The reply finds that start at index 1 and stays there, while the title is still worked out from channel 3 and the first server.

So the window has to remember which server the player chose, separately from the index. I considered keeping the index alone and skipping the assignment when a click has happened. The index is only meaningful for one reply, though: if the next reply lists ranges 1 to 5, 6 to 10 and 11 to 20, index 1 would now be a different server. Remembering startchannelno survives that, and the lookup gives index 2. The name would be another candidate, but it is display text, and the channel range is what the window already uses to tie servers to channels.

The remembered value is a nullable int, with null meaning that the player has clicked no server since the window opened. OnOpen clears it, so a reopened window starts from the selected channel's server as it does now. With null, the comparison in FindIndex matches nothing and yields -1, and the handler falls through to the existing idx. The first reply after opening therefore behaves as before unless the player has already clicked a server, in which case their choice wins.

A server can also vanish between two replies. Then the lookup gives -1 even though a value is remembered, so I clear the value and go back to the selected channel's server with a full resetUI. Keeping the old value would let a server that returns later pull the view away without any click, which would be surprising.

Scroll position needs the same care. When the viewed server is still present, the player has probably scrolled to a row they are interested in, and resetting would lose it. I keep the position as long as the row count is unchanged, and reset a list only when its own count differs. A shorter list could otherwise leave the view past its last row. The server count has to be taken before _serverInfos is cleared, and the channel count before CalcCurChannel rebuilds _curchannelInfos, so refreshUI receives the former as an argument and reads the latter itself.

To avoid repeating the separator arithmetic and the pairing of CalcCurChannel with setData, I split the drawing into drawServers and drawChannels. resetUI then becomes those two steps with a position reset after each, in the same order as now, and the click handler uses drawChannels as well. I prefer this to a boolean parameter on resetUI, because the two lists decide independently whether to reset.

Requests need a limit, since clicking a list quickly is easy and each click would otherwise cost a round trip. I record Time.realtimeSinceStartup whenever a request goes out and let a click send another only once three seconds have passed. With a request at 10.0, a click at 12.0 sends nothing and a click at 13.5 does. Real time is the right clock because it does not depend on the time scale. Opening the window bypasses the limit and always sends, exactly as it does today.

A click that falls inside those three seconds still does its visible work: it moves the highlight, rebuilds the rows and scrolls them to the top if the server is a different one. It also records the viewed server, which matters when the opening request is still on its way. The player loses only the extra request. I do not queue a delayed one, because that would need a timer that must be cancelled on closing, for little gain.

The request itself stays the same packet with the same two ids, sent through the same channel, so the game server sees nothing new except that it may arrive more than once per opening. A reply that takes the early return just above the clearing of the lists never reaches the new code, and I leave that path alone. A reply may also arrive after the player has closed the window. That is already possible with the opening request, but refreshes make it somewhat likelier, so it is worth checking by hand.

One visible consequence concerns the title. It is computed from _selectchannelid on every reply, and now there can be several replies. If the player has selected another channel in the meantime, the title moves to that channel at the next refresh. I think this is right, since it then agrees with the selection, and freezing the title would need extra state to preserve an outdated text.

The game tests reach this window's channel container by its path, and that path does not change. A test for the new behaviour should feed a reply, click the second server, feed another reply and check that its rows are still shown with the new data. Further cases are a reply in which that server has moved to another index, one in which it is missing, and a reopening that returns to the selected channel's server. The interval deserves a check too: two quick clicks after the opening request should send nothing more.

@@ -2,10 +2,11 @@
  * Lets the player pick a game channel, with channels grouped under servers. OnInit registers
  * handlers for the channel-list and enter-channel replies, and OnDestroy removes them. OnOpen
  * binds the widgets, marks the role's current channel as selected and sends a channel-list
- * request. The reply fills the server list and a channel map keyed by number, picks the server
- * whose range holds the selected channel, sets the title and redraws through resetUI. Clicking a
- * server rebuilds its channel rows through CalcCurChannel, and clicking a channel other than the
- * role's current one sends a change-channel request.
+ * request. The reply fills the server list and a channel map keyed by number, sets the title and
+ * shows the server the player last clicked or, failing that, the one whose range holds the
+ * selected channel. Clicking a server rebuilds its channel rows through CalcCurChannel and asks
+ * for a fresh list, at most once per RefreshInterval. Clicking a channel other than the role's
+ * current one sends a change-channel request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
     /// </summary>
     List<PacketChannelInfo> _curchannelInfos = new List<PacketChannelInfo>();
     /// <summary>
-    /// Index into _serverInfos, not a server id. It equals Count when no server range holds the
-    /// selected channel, which leaves the channel table empty.
+    /// Index into _serverInfos, not a server id. A reply sets it to Count when there is no clicked
+    /// server to stay on and no server range holds the selected channel, which leaves the channel
+    /// table empty.
     /// </summary>
     int _selectserverid;
+    /// <summary>
+    /// startchannelno of the server the player last clicked, or null when none was clicked since
+    /// the window opened. An index would not do, as a new reply can move the server.
+    /// </summary>
+    int? _viewedStartNo;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last channel-list request was sent.
+    /// </summary>
+    float _listRequestTime;
+    /// <summary>
+    /// Seconds that must pass after a list request before a server click may send another.
+    /// </summary>
+    const float RefreshInterval = 3f;
     /// <summary>
     /// Channel number, compared against PacketChannelInfo.channelno rather than against a row
     /// index.
@@ -71,6 +86,23 @@
       _windowTitle.text = string.Empty;
       resetUI();
 
+      // Until the player clicks a server, the reply picks the one holding the selected channel.
+      _viewedStartNo = null;
+      requestChannelList();
+    }
+
+    /// <summary>
+    /// Asks for a fresh list unless the last request is less than RefreshInterval seconds old.
+    /// </summary>
+    void refreshChannelList() {
+      if (Time.realtimeSinceStartup - _listRequestTime < RefreshInterval) {
+        return;
+      }
+      requestChannelList();
+    }
+
+    void requestChannelList() {
+      _listRequestTime = Time.realtimeSinceStartup;
       CS_PacketChannellistReq req = new CS_PacketChannellistReq();
       req.id1 = PacketID.GAME_PROTOCOL;
       req.id2 = PacketID2.GAME_CHANNEL_LIST;
@@ -104,15 +136,39 @@
       });
     }
 
-    void resetUI() {
+    void drawServers() {
       _serverlist.setData(_serverInfos.Count);
       // Draws one separator between each pair of neighbouring servers, so n servers get n-1 lines
       // and an empty list gets none.
       _serverLinelist.setData(_serverInfos.Count > 0 ? _serverInfos.Count - 1 : 0);
-      _serversc.ResetPosition();
+    }
+
+    void drawChannels() {
       CalcCurChannel();
       _channellist.setData(_curchannelInfos.Count);
+    }
+
+    void resetUI() {
+      drawServers();
+      _serversc.ResetPosition();
+      drawChannels();
       _channelsc.ResetPosition();
+    }
+
+    /// <summary>
+    /// Redraws both lists for a server that was already in view. A list keeps its scroll position
+    /// unless its number of rows changed.
+    /// </summary>
+    void refreshUI(int oldServerCount) {
+      int oldChannelCount = _curchannelInfos.Count;
+      drawServers();
+      if (_serverInfos.Count != oldServerCount) {
+        _serversc.ResetPosition();
+      }
+      drawChannels();
+      if (_curchannelInfos.Count != oldChannelCount) {
+        _channelsc.ResetPosition();
+      }
     }
 
     void onCloseClick(GameObject a) {
@@ -131,18 +187,18 @@
       selectGo.SetActive(slot == _selectserverid);
       normalGo.SetActive(slot != _selectserverid);
 
-      // A click on the already selected server does nothing. Any other click redraws the server
-      // table to move the highlight, rebuilds the channel rows and scrolls them back to the top.
+      // A click on another server redraws the server table to move the highlight, rebuilds the
+      // channel rows from the stored list and scrolls them back to the top. Every click, also one
+      // on the already selected server, then asks for fresh figures.
       UIEventListener.Get(Helper.GetGo(r, "btn")).onClick = a => {
-        int selectid = slot;
-        if (_selectserverid == selectid) {
-          return;
-        }
-        _selectserverid = selectid;
-        _serverlist.setData(_serverInfos.Count);
-        CalcCurChannel();
-        _channellist.setData(_curchannelInfos.Count);
-        _channelsc.ResetPosition();
+        _viewedStartNo = info.startchannelno;
+        if (_selectserverid != slot) {
+          _selectserverid = slot;
+          _serverlist.setData(_serverInfos.Count);
+          drawChannels();
+          _channelsc.ResetPosition();
+        }
+        refreshChannelList();
       };
     }
     
@@ -229,6 +285,7 @@
         return;
       }
 
+      int oldServerCount = _serverInfos.Count;
       _serverInfos.Clear();
       _channelInfos.Clear();
       _serverInfos.AddRange(data.planet);
@@ -247,7 +304,14 @@
         }
         ++idx;
       }
-      _selectserverid = idx;
+      // The title below describes the selected channel's server, but the rows stay on the server
+      // the player clicked. If that server is gone, the click is forgotten.
+      int viewedIdx = _serverInfos.FindIndex(a => a.startchannelno == _viewedStartNo);
+      bool keepView = viewedIdx >= 0;
+      if (!keepView) {
+        _viewedStartNo = null;
+      }
+      _selectserverid = keepView ? viewedIdx : idx;
       // Repeats CalcCurChannel's collection into a local list, used only to find the channel's
       // 1-based position for the title. FindIndex gives -1 when the channel is absent, so the
       // title then shows 0.
@@ -268,7 +332,12 @@
       });
 
       _windowTitle.text = string.Format(Helper.GetLanguage(9151), serverName, tmpchannelInfos.FindIndex(a => a.channelno == _selectchannelid) + 1);
-      resetUI();
+      if (keepView) {
+        refreshUI(oldServerCount);
+      }
+      else {
+        resetUI();
+      }
     }
 
     void onEnterChannelRes(MemoryStream ms) {
